Once a card leaves the deck there is no way to give it back short of resetting the whole deck, which also forgets every other card on the table. A card that is dealt by mistake, or that a game variant needs to put back, has to stay out until the next shuffle. Callers also cannot ask how many cards are still left; they only find out when a deal comes back empty. The deck should let a single dealt card go back to the bottom, hidden and idle like the others, and it should report how many cards can still be dealt.

The deck keeps two lists. `cards` holds all 52 cards in their current order, and `dealtCards` records which of them have gone out. `deal()` walks `cards` and hands out the first one that is not in `dealtCards`. `deal(rank, suit)` looks up one particular card and refuses it if it is already out. The only way a card becomes dealable again is `reset()`, and through it `shuffle()` and `resetCard()`. All three clear `dealtCards` completely. So there is no operation for a single card, and no count of what is left. A caller that wants to stop before the deck runs dry has to track that count itself, or wait for `deal()` to return null.

I want to add three public operations. `remaining()` returns how many cards can still be dealt. `returnCard(Card)` puts one dealt card back, and `returnCard(int rank, int suit)` does the same by value, matching the argument order of `deal(rank, suit)`. Both return overloads give back a bool: true when the card was out and has been taken back, and false otherwise. False covers a card that was never dealt, a card from some other deck, and a null argument. `dealtCards.Remove` already returns false in all of those cases, so no separate check is needed.

The main decision is where a returned card goes. If I only removed it from `dealtCards`, it would keep its old position in `cards`. Because `deal()` scans from the front, it would very likely be the next card dealt again. With the order [A, B, C] and A and B dealt, returning A would make the next `deal()` give A, not C. That is surprising and undoes the point of having a shuffled order. So the returned card is moved to the end of `cards`. In the same example the order becomes [B, C, A], and the next two deals give C and then A. I considered reshuffling the undealt part instead. But that would change which cards the rest of the table receives, and a return should not disturb anyone else's luck. Putting the card at the bottom is the smallest change to the order.

A returned card should also look like any other card in the deck: put back under the table, hidden, unselected, white and locked. `resetCard()` already does exactly these five steps, inline, for every card. I am pulling them into a private helper, `idle(Card)`. `resetCard()` then calls it in its loop, and `returnCard` calls it for the one card. This keeps the two paths from drifting apart if the idle state ever gains another field. The body of `resetCard()` still does what its comment says, in the same order, so the comment stays true.

Looking a card up by rank and suit is now needed both by `deal(rank, suit)` and by the new `returnCard(rank, suit)`. I am moving that lookup into a private `find(int rank, int suit)`. It returns the matching card from `cards`, or null. `deal(rank, suit)` becomes find, then refuse if the card is missing or already dealt, then record it and return it. Its behaviour is unchanged. An unknown rank or suit still gives null, an already dealt card still gives null, and a fresh card is still added to `dealtCards` and returned. The existing callers that rebuild hands from cached strings, best-card lists and debug lists therefore get exactly what they get today.

`remaining()` is `cards.Count - dealtCards.Count`. That is only correct if `dealtCards` never holds a duplicate or a card that is not in `cards`. Both deal paths check `Contains` before adding, and both pick from `cards`, so the invariant holds. `returnCard` removes only what is present, so it holds there too. With a fresh deck `remaining()` is 52. After five deals it is 47, and after one return it is 48.

Some edge cases need thought. Moving a card to the bottom changes the stored order. A later `reset()` keeps that changed order, while `shuffle()` throws it away anyway. That matches the idea that the card really went to the bottom. Calling `returnCard` twice on the same card returns true the first time and false the second. The second call leaves the order and the card's state alone, because the early return comes before the move and before `idle`. `cards.Remove` followed by `cards.Add` never changes the count, so the list stays at 52.

The class summary currently says a card is dealt at most once until the deck is reset or shuffled. That stops being true once a card can come back, so I am widening it to mention returning. The summary on `deal()` still holds: a returned card is simply the last undealt card in the order.

A test should pin down the following. On a fresh deck, `remaining()` is 52 and drops by one per deal. A returned card is dealt only after every other undealt card. Returning an undealt card, or a card that is not in the deck, gives false and changes nothing. After a return, `deal(rank, suit)` hands that card out again. A returned card ends up inactive, locked and white under the table's transform, the same as after `resetCard()`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The 52 cards, made once under the table. A card is dealt at most once until the deck is reset or
-/// shuffled.
+/// shuffled, or until that card is returned to the bottom of the deck.
 /// </summary>
 public class Deck {
 
@@ -27,19 +27,27 @@
     }
 
     /// <summary>
-    /// That card if it has not been dealt yet, else null.
+    /// The card of that rank and suit, dealt or not, or null when there is none.
     /// </summary>
-    public Card deal(int rank, int suit) {
+    private Card find(int rank, int suit) {
         foreach (Card card in cards) {
             if (card.getRank() == rank && card.getSuit() == suit) {
-                if (dealtCards.Contains(card)) {
-                    return null;
-                }
-                dealtCards.Add(card);
                 return card;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// That card if it has not been dealt yet, else null.
+    /// </summary>
+    public Card deal(int rank, int suit) {
+        Card card = find(rank, suit);
+        if (card == null || dealtCards.Contains(card)) {
+            return null;
+        }
+        dealtCards.Add(card);
+        return card;
     }
 
     /// <summary>
@@ -53,6 +61,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// How many cards can still be dealt.
+    /// </summary>
+    public int remaining() {
+        return cards.Count - dealtCards.Count;
+    }
+
+    /// <summary>
+    /// Puts a dealt card back at the bottom of the deck, hidden and idle, so deal() hands it out only after
+    /// every other card left. False when the card is not from this deck or has not been dealt.
+    /// </summary>
+    public bool returnCard(Card card) {
+        if (!dealtCards.Remove(card)) {
+            return false;
+        }
+        cards.Remove(card);
+        cards.Add(card);
+        idle(card);
+        return true;
+    }
+
+    public bool returnCard(int rank, int suit) {
+        return returnCard(find(rank, suit));
     }
 
     public void shuffle() {
@@ -75,11 +108,15 @@
     public void resetCard() {
         reset();
         foreach (Card card in cards) {
-            card.transform.parent = parent;
-            card.gameObject.SetActive(false);
-            card.unselectCard();
-            card.colorTint(Color.white);
-            card.isLock = true;
+            idle(card);
         }
     }
+
+    private void idle(Card card) {
+        card.transform.parent = parent;
+        card.gameObject.SetActive(false);
+        card.unselectCard();
+        card.colorTint(Color.white);
+        card.isLock = true;
+    }
 }
